Coming back to the app after the sleep deadline currently works by calling the whole startup routine again. Besides rebuilding the pages and choosing the first view, that routine starts AppCenter, so every long-enough background trip asks AppCenter to start again in the same process. Startup and "resume after timeout" are also tangled through a sleep-controller flag that only exists to tell the two apart. I want process startup and the timed-out resume to be separate, clearly named paths. Both should still show the login or PIN view, but AppCenter should be started only once.

Right now `OnStart` does two different jobs. On the first launch it fills the `MainPage` built in the constructor with either `OnboardingLoginWithPinView` or `LoginView`, depending on the "loggedIn" preference. It then calls `Bridge.SetRegularBackground()` and `AppCenter.Start(...)` with the configured key and the `Analytics` and `Crashes` types. When `OnResume` finds `_sleepController.Expired()` true, it calls `OnStart` again. Per the file's header comment, that is the point where `RefreshApp` comes into play: `Feed` and `Expired` both set it, so on the rerun `OnStart` enters the `if (_sleepController.RefreshApp)` branch, feeds the controller, builds a fresh `MainPage` inside a new `NavigationPage`, and then runs the remainder of the method.

That remainder includes `AppCenter.Start`. So every resume past the deadline starts AppCenter again in a process where it is already running. The SDK probably tolerates this by warning and ignoring the call, but it is not a reset. The lifecycle hook is being reused as a helper, and the code has to check a flag to work out which of its two roles it is playing. The comment at the top of `OnStart` exists only to explain that trick.

My fix is to keep `OnStart` for the once-per-process work and give the timed-out resume its own private path. Choosing the first view is the only logic the two paths really share besides setting the regular background, so I move the preference check into a private `ShowStartView` that inserts the right view into `CurrentPage`. `OnStart` becomes: show the start view, set the regular background, start AppCenter. A new private `RestartSession` feeds the sleep controller, builds the new `MainPage` and `NavigationPage`, calls `ShowStartView`, and sets the regular background again, because the old rerun did that too. `OnResume` calls `RestartSession` instead of `OnStart`.

I considered keeping a single method and adding a "started already" flag around `AppCenter.Start`. That would leave the hook-as-helper pattern and the `RefreshApp` dispatch in place, and add another piece of state to explain. The split removes the reason for the `RefreshApp` check in this file. On the first start, the old code never entered that branch, because the flag was false and the comment says the constructor's page is kept. The new `OnStart` simply never rebuilds. On an expired resume the branch was always taken, because `Expired` sets the flag, and `RestartSession` rebuilds unconditionally. The observable page behaviour stays the same in both cases. I also keep the order inside the rebuild as it was: `Feed` first, then the new pages, then the view.

Two examples, using the timing from the `OnResume` comment. Suppose the app sleeps at time t, so the deadline is t+300 s. If it resumes at t+240 s, `Expired()` is false under both old and new code and the current screen stays. If it resumes at t+360 s, the old code calls `OnStart`. That feeds the controller, rebuilds the pages, inserts `OnboardingLoginWithPinView` when "loggedIn" is true, sets the background, and calls `AppCenter.Start` a second time. The new code calls `RestartSession`, which does the same rebuild, feed, view insertion and background call, and stops there. A first launch with "loggedIn" false gives `LoginView` inside the constructor's page under both versions, followed by a single AppCenter start.

Callers elsewhere reach `App.Current.CurrentPage`, `Bridge`, `ServicesProvider` and `HeaderTextVisibleController`. None of these change name or type. `CurrentPage` still has a private setter and is still replaced on an expired resume, so navigation commands that attach back-button behaviour to it keep targeting the live page. The host and the phone test construct `new App(bridge)` and call `SendStart()`, which still reaches `OnStart` and behaves as before.

Some edge cases. `OnSleep` is unchanged, so `Feed` still stamps the deadline. `RestartSession` still feeds right after the expiry check, as the old branch did, so the deadline logic inside `SleepController` sees the same sequence of calls. If the platform ever called `OnStart` twice on one instance, the new version would insert the start view again without rebuilding. The old version would have done the same unless a sleep had set `RefreshApp` first, so I am not making that case worse. `RefreshApp` is no longer read in this file. It probably still needs to exist on the controller, since `Expired` and `Feed` set it. I leave it alone.

Comments need updating. The header currently says `OnResume` reruns `OnStart` and that the rerun rebuilds through `RefreshApp`. It should instead say that `OnStart` does the once-per-process work, including AppCenter, and that an expired resume restarts the session without starting AppCenter again. The comment in `OnStart` about the flag being false on first start goes away. The `OnResume` comment should say that resuming at t+360 s restarts the session rather than rerunning `OnStart`.

A test should drive an instance through start, sleep, and resume past the deadline. It should check that `CurrentPage` is a new instance holding the view picked by "loggedIn", that `Navigation` wraps that new page, and that the background call happened again. A second test should cover a resume before the deadline, where `CurrentPage` stays the same instance. Checking that AppCenter starts only once is probably easiest through the SDK's configured state, if the test host can observe it.

@@ -1,8 +1,9 @@
 /*
  * Hosts one MainPage inside a NavigationPage and picks its first view from the "loggedIn"
- * preference. OnSleep stamps a deadline in the SleepController. OnResume reruns OnStart once that
- * deadline has passed, and because Feed and Expired both set RefreshApp, that rerun rebuilds the
- * page tree. Other code reaches the ServicesProvider and Bridge owned here through the static
+ * preference. OnStart does the once-per-process work, including starting AppCenter. OnSleep
+ * stamps a deadline in the SleepController, and OnResume restarts the session once that deadline
+ * has passed: the page tree is rebuilt and the first view is chosen again, but AppCenter is not
+ * started a second time. Other code reaches the ServicesProvider and Bridge owned here through the static
  * Current.
  */
 using ESelf.Configuration;
@@ -42,15 +43,16 @@
 
         protected override void OnStart()
         {
-            // This is false on the first start, so the page built in the constructor is kept.
-            // After any sleep it is true, and Feed pushes the deadline forward again.
-            if (_sleepController.RefreshApp)
-            {
-                _sleepController.Feed();
-                CurrentPage = new MainPage();
-                MainPage = new NavigationPage(CurrentPage);
-            }
+            // Runs once, with the page built in the constructor. A resume after the sleep
+            // deadline goes through RestartSession instead of coming back here.
+            ShowStartView();
+            Bridge.SetRegularBackground();
+            AppCenter.Start(ServicesProvider.ResolveType<IConfigurationManager>().Appcenter,
+                typeof(Analytics), typeof(Crashes));
+        }
 
+        private void ShowStartView()
+        {
             if (Preferences.Get("loggedIn", false))
             {
                 CurrentPage.InsertContent(new OnboardingLoginWithPinView());
@@ -59,10 +61,6 @@
             {
                 CurrentPage.InsertContent(new LoginView());
             }
-
-            Bridge.SetRegularBackground();
-            AppCenter.Start(ServicesProvider.ResolveType<IConfigurationManager>().Appcenter,
-                typeof(Analytics), typeof(Crashes));
         }
 
         protected override void OnSleep()
@@ -73,11 +71,21 @@
         protected override void OnResume()
         {
             // Sleeping at time t sets the deadline to t+300 s. Resuming at t+240 s keeps the
-            // current screen, while resuming at t+360 s reruns OnStart.
+            // current screen, while resuming at t+360 s restarts the session.
             if (_sleepController.Expired())
             {
-                OnStart();
+                RestartSession();
             }
+        }
+
+        private void RestartSession()
+        {
+            // Feed pushes the deadline forward again before the page tree is rebuilt.
+            _sleepController.Feed();
+            CurrentPage = new MainPage();
+            MainPage = new NavigationPage(CurrentPage);
+            ShowStartView();
+            Bridge.SetRegularBackground();
         }
 
         public static App Current => Application.Current as App;
